A data source's saved position does not come back faithfully when its server has no RecordSave/RecordRestore of its own. RecordSave stores the record number together with BoF and EoF, but RecordRestore only jumps back to the record number. A source saved past its last row lands on a real row if rows were appended in the meantime. A source saved before its first row comes back on that row with BoF cleared. A restore should return to BoF or EoF as such, because the virtual server's navigation depends on those states.

RecordSave captures three things about the server: the record number, the BoF state and the EoF state. It also stores the server's own RecordSave result as cargo, but only when the server has both RecordSave and RecordRestore. The position array is built as {RecNo, BoF, EoF, uCargo}, and the outer array adds the server and the flags. RecordRestore looks at the cargo. If the cargo is present, it hands it back to the server's RecordRestore. If it is NIL, it sends GoTo with the stored record number. The BoF and EoF values are saved but never read.

That matters in exactly the two states where a record number says little. At EoF a DBF-like server sits on a phantom record whose number is one past the last row. Take a ten-row table at EoF. RecordSave stores {11, false, true, NIL}. If a row is appended before the restore, GoTo(11) puts the server on that new row. EoF is false and RecordRestore returns true, so the caller believes the old position is back. At BoF the current record is the first one in order. A table at its top after Skip(-1) saves {1, true, false, NIL}. GoTo(1) lands on row 1 with BoF false, so a following backward skip no longer stops where it did.

The virtual server probably relies on these states. Its code checks the source's flags for missing first and last records, and it saves, restores and releases whole record arrays source by source. A source that comes back on a row instead of at EoF can therefore make the joined view show a row that was not there when the position was saved.

The cargo path is not affected. A server that implements its own RecordSave and RecordRestore is trusted to restore its full state, BoF and EoF included, and I leave that branch alone apart from a comment that says so. Only the fallback without cargo changes.

For the fallback I restore the BoF and EoF positions relative to the table as it is now, not by the saved number. For EoF that means GoBottom followed by Skip(1). For BoF it means GoTop followed by Skip(-1). I considered GoTo with the saved number followed by Skip(-1) for BoF, because it would keep the saved record. But if rows were inserted ahead of it in the current order, that skip moves to another row and BoF never appears. The EoF number has the same weakness in the other direction. Going through the ends of the table gives the state that was saved, and that state is what navigation depends on.

An ordinary row is still restored with GoTo and the saved record number, exactly as today. Its result is still the cast of GoTo's return value, so nothing changes for the common case.

An empty table is the special case, where both BoF and EoF were true at the save. I check EoF first. On an empty table GoBottom already leaves the server at EoF, and BoF is true as well, so the skip is not sent and both states come back. If rows exist by the time of the restore, the source ends past the last row. That is the nearest meaningful match, and EoF holds.

I do not use the return value of Skip as the result, because servers differ in what Skip returns at the edge. The helpers return the server's EoF or BoF afterwards. The skip is only sent when GoBottom or GoTop has not already reached that state. If GoBottom or GoTop itself returns false, the restore reports false without skipping. That follows the same convention the GoTo branch already uses when it casts the sent result to bool.

Reading the saved BoF and EoF values needs their positions in the inner array. RecordSave fixes them at the second and third elements, right after the record number. I give them named zero-based constants in the class next to the fields, so the indexing mirrors the array that RecordSave builds and is not written as bare numbers. A small static helper treats a value as set only when it is a logic and true. An odd value there, NIL for instance, then falls through to the plain GoTo and does not throw at a cast.

The positioning goes into a protected virtual method, with one helper each for the EoF and BoF moves. A subclass wrapping a server with other navigation semantics can then override just that part, much as Info, RecordSave and RecordRestore are already virtual. RecordRestore keeps its outer shape. It refuses a record for another server or a source that is not in use. It restores the flags from the third element even when repositioning fails, and that comment stays true. It now reads the inner position array once and passes it on.

What callers notice: RecordRestore on a source whose server has no cargo now ends at EoF or BoF when that was saved, and its return value says whether that state was reached. Before, it said whether GoTo succeeded. RecordSave's output is unchanged, so saved arrays keep their format and RecordRelease needs nothing. The summaries of the class and of RecordSave get a sentence each about this behaviour.

Under the new lines the first example goes differently. After the append, GoBottom moves to row 11 and Skip(1) moves past it, probably to phantom record 12. EoF is true and the result is true. In the second example GoTop lands on row 1 and BoF is false. Skip(-1) sets BoF, the server stays on row 1, and the result is true.

A test should pin down four cases with a server that has no RecordSave of its own. A source saved at EoF, with a row appended before the restore, comes back with EoF true. A source saved at BoF comes back with BoF true. A mid-table row still comes back by its record number. An empty table saved and restored still reports both BoF and EoF. A server with cargo should keep getting its own RecordRestore call untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One data source of a bVirtualServer: a server, its relation to the source before it (BVDSO_* options),
-    /// its row state (BVDSF_* flags) and its BVDSI_* items.
+    /// its row state (BVDSF_* flags) and its BVDSI_* items. Its position can be saved and restored,
+    /// including a position before the first row (BoF) or after the last row (EoF).
     /// </summary>
     public class bVirtualDataSource
     {
@@ -15,6 +16,11 @@
         protected uint dwOptions;
         protected uint dwFlags;
         protected __Array auInfo;
+
+        // Zero-based places of the BoF and EoF values in the position array built by RecordSave:
+        // {recno, bof, eof, cargo}.
+        private const int iPositionBoF = 1;
+        private const int iPositionEoF = 2;
 
         public bVirtualDataSource(object oServer, uint dwOptions)
         {
@@ -115,7 +121,10 @@
             return __Usual._NIL;
         }
 
-        /// <summary>The position of this source: {server, {recno, bof, eof, the server's RecordSave() or NIL}, flags} (BDSRSC_*).</summary>
+        /// <summary>
+        /// The position of this source: {server, {recno, bof, eof, the server's RecordSave() or NIL}, flags} (BDSRSC_*).
+        /// Without cargo, RecordRestore returns to a BoF or EoF position as such, not by its record number.
+        /// </summary>
         public virtual __Usual RecordSave()
         {
             __Usual uCargo = __Usual._NIL;
@@ -136,14 +145,16 @@
             // returned and the flags stay as they are.
             if (RT.IsArray(uRecord) && __Usual.ToObject(uRecord[BDSRSC_SERVER - 1]) == oServer && Used)
             {
-                __Usual uCargo = uRecord[BDSRSC_RECORD - 1][BDSRSC_RECORD_CARGO - 1];
+                __Usual uPosition = uRecord[BDSRSC_RECORD - 1];
+                __Usual uCargo = uPosition[BDSRSC_RECORD_CARGO - 1];
                 if (!RT.IsNil(uCargo))
                 {
+                    // The server's own saved state already covers BoF and EoF.
                     lOk = (bool)RT.Send(new __Usual(oServer), "RecordRestore", uCargo);
                 }
                 else
                 {
-                    lOk = (bool)RT.Send(new __Usual(oServer), "GoTo", uRecord[BDSRSC_RECORD - 1][BDSRSC_RECORD_RECNO - 1]);
+                    lOk = PositionRestore(uPosition);
                 }
                 // The third element holds the flags saved by RecordSave. They are restored even
                 // when repositioning fails.
@@ -152,6 +163,57 @@
             return lOk;
         }
 
+        /// <summary>
+        /// Returns the server to a position saved without cargo ({recno, bof, eof, NIL}). A row is
+        /// found again by its record number. A position before the first row or after the last row
+        /// is found again relative to the ends of the table as it is now, because the saved record
+        /// number of such a position need not mean the same after rows are added or removed.
+        /// </summary>
+        protected virtual bool PositionRestore(__Usual uPosition)
+        {
+            // A position that was both BoF and EoF was an empty table. Going past the last row
+            // gives the same position while it stays empty, and the EoF position once rows exist.
+            if (IsPositionSet(uPosition[iPositionEoF]))
+            {
+                return PositionEoF();
+            }
+            if (IsPositionSet(uPosition[iPositionBoF]))
+            {
+                return PositionBoF();
+            }
+            return (bool)RT.Send(new __Usual(oServer), "GoTo", uPosition[BDSRSC_RECORD_RECNO - 1]);
+        }
+
+        /// <summary>Moves past the last row. True when the server then reports EoF.</summary>
+        protected virtual bool PositionEoF()
+        {
+            if (!(bool)RT.Send(new __Usual(oServer), "GoBottom"))
+            {
+                return false;
+            }
+            // On an empty table GoBottom already ends at EoF, and no skip is needed.
+            if (!(bool)RT.IVarGet(oServer, "EoF"))
+            {
+                RT.Send(new __Usual(oServer), "Skip", 1);
+            }
+            return (bool)RT.IVarGet(oServer, "EoF");
+        }
+
+        /// <summary>Moves before the first row. True when the server then reports BoF.</summary>
+        protected virtual bool PositionBoF()
+        {
+            if (!(bool)RT.Send(new __Usual(oServer), "GoTop"))
+            {
+                return false;
+            }
+            // On an empty table GoTop already ends at BoF, and no skip is needed.
+            if (!(bool)RT.IVarGet(oServer, "BoF"))
+            {
+                RT.Send(new __Usual(oServer), "Skip", -1);
+            }
+            return (bool)RT.IVarGet(oServer, "BoF");
+        }
+
         public virtual bool RecordRelease(__Usual uRecord)
         {
             bool lOk = false;
@@ -168,5 +230,11 @@
             }
             return lOk;
         }
+
+        // A saved BoF or EoF value counts only when it is a logic that is true.
+        private static bool IsPositionSet(__Usual uValue)
+        {
+            return RT.IsLogic(uValue) && (bool)uValue;
+        }
     }
 }
